The virtual cylindrical gear gives the addendum contact path and its contact-ratio shares, but not the flank geometry behind them. Users cannot read the flank radius of curvature at the reference and tip circles, transverse or normal, the pressure angle at the tip, or the roll angles. When the tip circle falls inside the base circle, the path is simply NaN with nothing to explain it.

Please report these quantities alongside the existing ones, plus a signed height of the tip above the base circle. All existing results must keep their present values, including the NaN.

YOGT computes half of a difference. The first term is the root of KWP.RT(HWO) minus KWP.RT(UYO), and the second is YDL times the sine of DVGT. Taking KWP.RT to be a square, half of each term is a recognisable length: the radius of curvature of the involute at the tip circle and at the reference circle. The class works out both and then throws them away, keeping only their difference. Anyone who wants the curvature for a contact or sliding check has to rebuild it from the diameters and the angle.

The second gap is diagnostic. If HWO is smaller than UYO, the root has a negative argument and Math.Sqrt returns NaN. That NaN runs through YOGT into SOGT and ZOGT, and through SOGT into TVGT. Nothing in these members tells the user that the cause is a tip circle inside the base circle, where no involute exists.

I want the two radii as reported properties, with YOGT defined as tip minus reference. That gives the contact path and the curvatures a single source, so they cannot drift apart. Leaving YOGT alone and repeating its terms in new members would be a smaller change, but the same root would then live in two places. Halving a double is exact away from the subnormal range, so taking the half inside each term rather than outside the bracket gives the same YOGT for real gear sizes.

For the normal section I follow what SOGT already does and divide by the cosine of XSGT. The two normal radii then differ by SOGT, apart from rounding. Using the same divisor matters more here than deriving a separate normal formula, because a reader will expect the normal radii and the normal path to agree with each other.

The remaining quantities come from the same right triangle. The tip pressure angle is the arc cosine of UYO over HWO. Each roll angle is twice the flank radius over the base diameter, in radians, and that is also how the angle-typed values reach the trigonometric calls here. I prefer this to the tangent of the tip pressure angle, because it reuses the radius directly and avoids a round trip through the arc cosine when the tip is close to the base circle. The signed height is half of HWO minus UYO.

Take YDL 100, HWO 110 and DVGT 20 degrees. UYO is about 93.969, and today YOGT gives about 11.490 and nothing else about the flank. With the new members the tip radius is about 28.591 and the reference radius about 17.101, and their difference is still 11.490. The tip pressure angle is about 31.32 degrees, the roll angles are about 0.364 and 0.609 radians, and the tip stands about 8.015 above the base circle.

Now lower HWO to 92 and keep the rest. The root argument becomes about minus 366, so YOGT is NaN today and stays NaN. I do not clamp it to zero, because that would turn an impossible geometry into a plausible contact ratio. The new height reads about minus 0.985 and names the cause, while the tip radius, tip angle and tip roll angle are NaN. The reference radius and reference roll angle stay finite, since they do not depend on HWO. With the tip exactly on the base circle, the height, tip radius and tip angle are all zero and YOGT is negative, as it already is. The header comment lists what follows from DVGT, so it has to mention the radii, the roll angles and this NaN case.

GPG and QPG both derive from this class, so they inherit the new members without any work of their own. The properties are not abstract, so neither subclass has to implement anything. I give them plain descriptive names to keep the chance of hiding a member in the hierarchy low; a build will show whether any clash exists. The SFL attribute probably feeds a report or property view, in which case the new values will appear there as extra entries, which is what is wanted. I add no LHV reference to them, since I have no clause to cite.

A test should use a concrete subclass with an ordinary addendum and pin YOGT, SOGT, ZOGT and TVGT to their present values. It should then check that tip minus reference radius equals YOGT, that the normal pair differs by SOGT within a tolerance, and that the reference roll angle equals the tangent of DVGT. A second case with the tip inside the base circle should assert a negative height, a finite reference radius, and NaN for both the tip radius and YOGT.

@@ -1,7 +1,9 @@
 /*
  * Implements the dimensional virtual-gear core shared by subclasses. The subclass's BMV sets the
  * effective pressure angle QSGT, which becomes the transverse angle DVGT. From DVGT follow the
- * base diameter, base pitches, addendum contact paths and their contact-ratio shares. Reference
+ * base diameter, base pitches, flank radii at the reference and tip circles, addendum contact
+ * paths with their contact-ratio shares, and roll angles. A tip circle inside the base circle has
+ * no involute: the tip height is then negative and the values that need the tip are NaN. Reference
  * diameter is SMV over cos(ZMV) and the addendum is CSGT.BEL, which TPG turns into YDL and HWO.
  */
 namespace CALLEMEX
@@ -46,6 +48,18 @@
         [SFL("Base Diameter of Virtual Cylindrical Gear", "d<sub>vb</sub>", MeasurementType.DefaultLinear)]
         public double UYO => YDL * Math.Cos(DVGT);
 
+        /// <summary>
+        /// Radial height of the tip circle above the base circle; negative if the tip lies inside it.
+        /// </summary>
+        [SFL("Tip Height Above Base Circle of Virtual Cylindrical Gear", "h<sub>vab</sub>", MeasurementType.DefaultLinear)]
+        public double TipHeightAboveBase => 0.5 * (HWO - UYO);
+
+        /// <summary>
+        /// Transverse pressure angle at the tip circle; NaN if the tip lies inside the base circle.
+        /// </summary>
+        [SFL("Transverse Pressure Angle At Tip", "α<sub>vat</sub>", MeasurementType.Angle)]
+        public double TipPressureAngle => Math.Acos(UYO / HWO);
+
         [SFL("Base Pitch Transverse for Virtual Cylindrical Gears", "p<sub>vet</sub>", MeasurementType.DefaultLinear)]
         [LHV("ISO 10300-1:2014", "A 17")]
         public double RSGT => Math.PI * UBO * Math.Cos(DVGT) / Math.Cos(MBO);
@@ -60,13 +74,37 @@
         /// <para>Element not in the standard</para>
         /// </summary>
         [SFL("Path Of Addendum Contact Transverse", "g<sub>vat</sub>", MeasurementType.DefaultLinear)]
-        public double YOGT => 0.5 * (Math.Sqrt(KWP.RT(HWO) - KWP.RT(UYO)) - YDL * Math.Sin(DVGT));
+        public double YOGT => TipFlankRadius - ReferenceFlankRadius;
+
+        /// <summary>
+        /// Length of the base tangent from the base circle to the reference circle.
+        /// </summary>
+        [SFL("Flank Radius Of Curvature At Reference Circle Transverse", "ρ<sub>vt</sub>", MeasurementType.DefaultLinear)]
+        public double ReferenceFlankRadius => 0.5 * YDL * Math.Sin(DVGT);
+
+        /// <summary>
+        /// Length of the base tangent from the base circle to the tip circle; NaN if the tip lies inside the base circle.
+        /// </summary>
+        [SFL("Flank Radius Of Curvature At Tip Circle Transverse", "ρ<sub>vat</sub>", MeasurementType.DefaultLinear)]
+        public double TipFlankRadius => 0.5 * Math.Sqrt(KWP.RT(HWO) - KWP.RT(UYO));
 
         /// <summary>
         /// <para>Element not in the standard</para>
         /// </summary>
         [SFL("Path Of Addendum Contact Normal", "g<sub>van</sub>", MeasurementType.DefaultLinear)]
         public double SOGT => YOGT / Math.Cos(XSGT);
+
+        /// <summary>
+        /// Normal counterpart of ReferenceFlankRadius, converted in the same way as SOGT.
+        /// </summary>
+        [SFL("Flank Radius Of Curvature At Reference Circle Normal", "ρ<sub>vn</sub>", MeasurementType.DefaultLinear)]
+        public double ReferenceFlankRadiusNormal => ReferenceFlankRadius / Math.Cos(XSGT);
+
+        /// <summary>
+        /// Normal counterpart of TipFlankRadius, converted in the same way as SOGT.
+        /// </summary>
+        [SFL("Flank Radius Of Curvature At Tip Circle Normal", "ρ<sub>van</sub>", MeasurementType.DefaultLinear)]
+        public double TipFlankRadiusNormal => TipFlankRadius / Math.Cos(XSGT);
 
         /// <summary>
         /// ZOGT and TVGT divide the addendum path by the transverse and normal base pitch
@@ -77,6 +115,18 @@
 
         [SFL("Contact Ratio Of Addendum Normal for Virtual Cylindrical Gears", "ε<sub>vn</sub>", MeasurementType.Single)]
         public double TVGT => SOGT / HVGT;
+
+        /// <summary>
+        /// Roll angle from the start of the involute to the reference circle.
+        /// </summary>
+        [SFL("Roll Angle At Reference Circle", "ξ<sub>v</sub>", MeasurementType.Angle)]
+        public double ReferenceRollAngle => 2.0 * ReferenceFlankRadius / UYO;
+
+        /// <summary>
+        /// Roll angle from the start of the involute to the tip circle; NaN if the tip lies inside the base circle.
+        /// </summary>
+        [SFL("Roll Angle At Tip Circle", "ξ<sub>va</sub>", MeasurementType.Angle)]
+        public double TipRollAngle => 2.0 * TipFlankRadius / UYO;
     }
 
 }
